GDIPlusRenderer.drawGeometry has an empty body, so a LineString, Path, Arc or MultiLine handed to it never reaches the graphics path. The private line code behind it would also draw wrongly: a line that leaves the map extent and comes back in gets a false stroke between exit and re-entry, and separate parts of a MultiLine are joined.

drawGeometry should add these four kinds of geometry to the path, with strokes only where the geometry has them. Connected parts of a Path must stay joined. Other geometries, or a renderer with no transform or path set, should still do nothing.

The override that receives a geometry, drawGeometry, has an empty body. The code that knows how to break down lines sits right below it in private drawPolyline overloads, so a derived renderer cannot call them either. As it stands, a geometry given to this method leaves no trace in _gdiPluspath. The obvious need is to connect the two, but I do not want to connect them before looking at what the line code would put in the path.

Both drawOpenGraphicsPath overloads do the same thing. They transform points, ask map.extent.lineIntersect for the part of each segment inside the extent, and append the returned points to outPts, dropping one that equals the last stored. After the last segment they trim the array and make a single AddLines call. Nothing in that loop records that the line was outside for a while. When lineIntersect returns null, the segment is passed over and the next visible piece is appended straight after the previous one.

Take a device extent of 0 to 100 on both axes and a line through (50,50), (150,50), (150,80), (50,80). Assuming the clip returns points on the border, the first segment gives (50,50) and (100,50), the second gives null, and the third gives (100,80) and (50,80). The present loop stores all four in a row, so AddLines draws a vertical stroke from (100,50) to (100,80) that the geometry does not contain. With the new lines, (100,80) differs from the last kept point (100,50), so the first run is written out and a second begins. The path gets two separate strokes.

The second fault comes from GraphicsPath itself. AddLines continues the open figure if there is one, and connects its last point to the first new point. No StartFigure call precedes either AddLines. A MultiLine with one part from (10,10) to (20,10) and another from (10,30) to (20,30) therefore gets an extra stroke from (20,10) to (10,30). Calling StartFigure before each run removes it, and it also separates geometries drawn one after the other into the same path.

Calling StartFigure in every drawOpenGraphicsPath call would be the smallest cure, but it is wrong for Path. Its parts, LineString and Arc, follow each other, and today the open figure keeps them connected. Starting a figure per part would lose the line join at each meeting point, which shows with a wide pen. So the unit of drawing cannot be the array a single call happens to receive.

I therefore let the state live across calls. The renderer remembers the last device vertex and how many points outPts holds. addVertex takes one transformed vertex, clips the segment from the previous one and collects the result. breakLine ends the line, and flushFigure writes a run into the path. The drawPolyline overloads then only feed vertices, and whoever knows where a line really ends says so: MultiLine before each part, and drawGeometry at the end.

For Path this has a useful effect. An arc is flattened in floating point, so its first point may round to a pixel next to the end of the preceding LineString. If I only compared stored points, that one-pixel difference would look like a gap. Because the last vertex is kept between parts, the small step is treated as an ordinary segment, clipped and drawn like any other, so the parts stay connected as they are now.

Path also skips parts that are not exactly LineString or Arc. With a shared line, the next drawn part would be tied to the end of the one before the skipped part, which is again a stroke that is not in the data. I break the line there instead. The exact type comparison itself stays, and drawGeometry uses the same kind of test, so subclasses and other geometries are ignored at the top level too.

Detecting a gap by comparing the first clipped point with the last kept one relies on lineIntersect returning points in the direction of travel, and returning an inside endpoint unchanged. The present loop already depends on that: it appends the points in order and expects the shared end of two segments to compare equal. I still want to check it in the extent class, because a reversed pair would now split a line where earlier it would have drawn a zigzag.

Since the two loops now differ only in how they obtain a point, I fold the clipping into addVertex and leave each overload with a short read loop. One small difference disappears with it: the PointF overload calls lineIntersect even when both ends fall on the same pixel, while the byte overload skips such a segment. Skipping is right for both, since that segment can add no stroke. The byte overload also reads its first point before looking at numPoints; with a loop from zero to numPoints, an empty LineString simply adds nothing.

The outPts array no longer needs resizing to numPoints on entry and trimming on exit. It keeps its capacity, doubles when full, and outCount says how much of it is valid. AddLines takes a whole array, so flushFigure copies the valid part into one of the exact size. That is one allocation per figure, where the present code resizes the array around each call. A run with a single point, such as a segment that only touches a corner of the extent, is still not written, as one point is no line.

The guard in drawGeometry matters for compatibility. I know that GDIPlusMap creates plain renderers with new GDIPlusRenderer(this), and that constructor is unchanged. Such a renderer probably has neither _transfMatrix nor _gdiPluspath until a derived class or later code supplies them. Today drawGeometry on it is harmless, so it has to return quietly when either is null, and also when the geometry is null. The visible difference is for a renderer that has both and does not override the method: its path now receives lines. Clearing and painting that path stays with whoever owns it.

At the start, drawGeometry resets outCount and hasVertex directly instead of calling breakLine. If an earlier geometry threw halfway, for instance on a short buffer, breakLine would write its leftover points into the path ahead of the next geometry. Dropping them is cleaner, and it spares a try and finally around the whole method.

Tests should use a small derived renderer that sets an identity-like transform and an empty GraphicsPath, and inspect PathPoints and PathTypes. The leaving and returning line should give two start points, as should the two-part MultiLine. A Path of two LineStrings meeting inside the extent should give one start point with the shared vertex stored once. An empty LineString, an unsupported type and a renderer without a path should all leave things untouched, and drawing two geometries in a row should not connect them.

@@ -3,10 +3,10 @@
  * overload breaks its geometry down to LineString and Arc parts. LineString coordinates are read
  * from their raw byte buffer, while arcs are either flattened by GDI+ or stroked by ArcMath, and
  * both routes end in a drawOpenGraphicsPath overload. That method transforms each point with
- * _transfMatrix, clips each segment to map.extent, drops repeated points and appends the surviving
- * polyline to _gdiPluspath. Both overloads share the outPts scratch array, and _transfMatrix and
- * _gdiPluspath must hold objects before any drawing method runs, since they are dereferenced
- * without checks.
+ * _transfMatrix and hands it to addVertex, which clips each segment to map.extent, drops repeated
+ * points and collects the rest in outPts. Every unbroken run of points becomes one figure of
+ * _gdiPluspath. drawGeometry is the entry point; it does nothing while _transfMatrix or
+ * _gdiPluspath is null.
  */
 using System;
 
@@ -33,14 +33,22 @@
         protected Graphics _outGraphic;
 
         /// <summary>
-        /// Receives every clipped polyline through AddLines.
+        /// Receives every unbroken run of clipped points through AddLines, as a figure of its own.
         /// </summary>
         protected GraphicsPath _gdiPluspath;
         /// <summary>
-        /// Scratch array for clipped device points. Each call first resizes it and then trims it to
-        /// the points it kept, so its contents only mean something within one call.
+        /// Clipped device points of the run being collected. Only the first outCount entries are
+        /// valid; the array grows when it fills and is never trimmed.
         /// </summary>
         private Point[] outPts = new Point[100000];
+        private int outCount = 0;
+
+        /// <summary>
+        /// Last device vertex of the current line, before clipping; valid only while hasVertex is
+        /// true.
+        /// </summary>
+        private Point lastVertex;
+        private bool hasVertex = false;
 
         public GDIPlusRenderer(GDIPlusMap map)
             : base(map)
@@ -97,8 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a LineString, Path, Arc or MultiLine to _gdiPluspath; any other geometry is
+        /// ignored.
+        /// </summary>
         public override void drawGeometry(System.Object geometry)
         {
+            if (geometry == null || _transfMatrix == null || _gdiPluspath == null)
+                return;
+
+            // Drops whatever a geometry that failed halfway may have left behind.
+            outCount = 0;
+            hasVertex = false;
+
+            if (geometry.GetType() == typeof(LineString))
+                drawPolyline((LineString)geometry);
+            else if (geometry.GetType() == typeof(Gis.Geometry.Path))
+                drawPolyline((Gis.Geometry.Path)geometry);
+            else if (geometry.GetType() == typeof(Arc))
+                drawPolyline((Arc)geometry);
+            else if (geometry.GetType() == typeof(MultiLine))
+                drawPolyline((MultiLine)geometry);
+
+            breakLine();
         }
 
         private void drawPolyline(LineString geom)
@@ -113,11 +142,14 @@
             foreach (GeometryBase p in geom)
             {
                 // Exact type comparison: subclasses of LineString or Arc, and any other part
-                // types, are skipped rather than drawn.
+                // types, are skipped rather than drawn. Consecutive drawn parts continue the same
+                // line; a skipped part breaks it.
                 if (p.GetType() == typeof(LineString))
-                    drawOpenGraphicsPath(((LineString)p).coordList.getBuffer(), ((LineString)p).coordList.position, ((LineString)p).coordList.Count, ((LineString)p).coordList.dimension);
+                    drawPolyline((LineString)p);
                 else if (p.GetType() == typeof(Arc))
                     drawPolyline((Arc)p);
+                else
+                    breakLine();
             }
         }
 
@@ -144,9 +176,11 @@
         {
             foreach (GeometryBase p in geom)
             {
+                // The parts are independent lines, so none continues the one before it.
+                breakLine();
                 // Unlike Path, MultiLine parts may also be Path, which recurse into that overload.
                 if (p.GetType() == typeof(LineString))
-                    drawOpenGraphicsPath(((LineString)p).coordList.getBuffer(), ((LineString)p).coordList.position, ((LineString)p).coordList.Count, ((LineString)p).coordList.dimension);
+                    drawPolyline((LineString)p);
                 else if (p.GetType() == typeof(Arc))
                     drawPolyline((Arc)p);
                 else if (p.GetType() == typeof(Gis.Geometry.Path))
@@ -162,30 +196,13 @@
         /// </summary>
         private void drawOpenGraphicsPath(System.Byte[] buffer, int start, int numPoints, Dimension dim)
         {
-            // The first point is read before the loop, so the loop covers the remaining numPoints
-            // - 1 segments.
-            int stop = numPoints - 1;
-            Point outPt1 = new Point();
-            Point outPt2 = new Point();
-            Point[] outLinePts;
-
             PointD inPt = new PointD();
-            int lastPoint = - 1 ;
-            // Sizes the scratch buffer to numPoints. The extent clip can return more points than
-            // it was given, so the buffer grows when it fills.
-            Array.Resize(ref outPts, numPoints );
 
             MemoryStream buffStream = new MemoryStream(buffer);
             buffStream.Position = start;
             BinaryReader buffReader = new BinaryReader(buffStream);
 
-            inPt.X = buffReader.ReadDouble();
-            inPt.Y = buffReader.ReadDouble();
-            if (dim == Dimension.Three)
-                buffReader.ReadDouble();
-            outPt1 = _transfMatrix.transformPoint(inPt);
-
-            for (int i = 0; i < stop; i++)
+            for (int i = 0; i < numPoints; i++)
             {
                 inPt.X = buffReader.ReadDouble();
                 inPt.Y = buffReader.ReadDouble();
@@ -193,99 +210,89 @@
                     buffReader.ReadDouble();
 
 
-                outPt2 = _transfMatrix.transformPoint(inPt);
-                // Segments whose two ends land on the same pixel are not clipped or added.
-                if (outPt1 != outPt2)
-                {
-                    // lineIntersect gives the part of the segment inside the map extent; null is
-                    // treated as nothing to draw, and returned points are appended in order.
-                    outLinePts = map.extent.lineIntersect(outPt1, outPt2);
-                    if (outLinePts != null)
-                    {
-                        foreach (Point tmp in outLinePts)
-                        {
-                            if (lastPoint == - 1)
-                            {
-                                outPts[0] = tmp;
-                                lastPoint = 0;
-                            }
-                            else
-                            {
-                                // A point equal to the last stored one is dropped, so the shared
-                                // end of consecutive segments appears once: segments A-B and B-C
-                                // give A, B, C, not A, B, B, C.
-                                if (tmp != outPts[lastPoint])
-                                {
-                                    if (lastPoint + 1 >= outPts.Length)
-                                        Array.Resize(ref outPts, outPts.Length * 2);
-                                    outPts[++lastPoint] = tmp;
-                                }
-                            }
-                        }
-                    }
-                }
-                outPt1 = outPt2;
-            }
-            // One surviving point is not a line, so only polylines with at least two points reach
-            // the path.
-            if (lastPoint > 0)
-            {
-                // Trims the array so AddLines gets exactly the kept points and no leftover slots.
-                Array.Resize(ref outPts, lastPoint + 1);
-                _gdiPluspath.AddLines(outPts);
-            }
+                addVertex(_transfMatrix.transformPoint(inPt));
+            }
+        }
+
+        /// <summary>
+        /// Continues the current line to vertex, or starts a line there if none is open, and
+        /// collects the part of the new segment that lies inside the map extent.
+        /// </summary>
+        private void addVertex(Point vertex)
+        {
+            if (!hasVertex)
+            {
+                hasVertex = true;
+                lastVertex = vertex;
+                return;
+            }
+            // Segments whose two ends land on the same pixel are not clipped or added.
+            if (vertex == lastVertex)
+                return;
+
+            // lineIntersect gives the part of the segment inside the map extent; null is treated
+            // as nothing to draw, and returned points are appended in order.
+            Point[] outLinePts = map.extent.lineIntersect(lastVertex, vertex);
+            lastVertex = vertex;
+            if (outLinePts == null || outLinePts.Length == 0)
+                return;
+
+            // The visible part doesn't begin where the last one ended: the line has been outside
+            // the extent in between, and the two runs must not be connected.
+            if (outCount > 0 && outLinePts[0] != outPts[outCount - 1])
+                flushFigure();
+
+            foreach (Point tmp in outLinePts)
+            {
+                // A point equal to the last stored one is dropped, so the shared end of
+                // consecutive segments appears once: segments A-B and B-C give A, B, C.
+                if (outCount > 0 && tmp == outPts[outCount - 1])
+                    continue;
+                if (outCount == outPts.Length)
+                    Array.Resize(ref outPts, outPts.Length * 2);
+                outPts[outCount++] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line, so that the next vertex starts a new one.
+        /// </summary>
+        private void breakLine()
+        {
+            flushFigure();
+            hasVertex = false;
+        }
+
+        /// <summary>
+        /// Writes the collected run to the path as a separate figure and empties the buffer.
+        /// </summary>
+        private void flushFigure()
+        {
+            // One surviving point is not a line, so only runs of at least two points are written.
+            if (outCount > 1)
+            {
+                Point[] figure = new Point[outCount];
+                Array.Copy(outPts, figure, outCount);
+                // Without StartFigure, AddLines would connect this run to the previous one.
+                _gdiPluspath.StartFigure();
+                _gdiPluspath.AddLines(figure);
+            }
+            outCount = 0;
         }
 
         #region Gestione Render delle linee
 
         /// <summary>
-        /// Applies the same clipping and de-duplication as the byte overload to flattened arc
-        /// points, reading numPoints entries from index start; unlike that overload, it calls
-        /// lineIntersect even when both ends map to one pixel.
+        /// Feeds flattened arc points to addVertex as the byte overload does, reading numPoints
+        /// entries from index start.
         /// </summary>
         private void drawOpenGraphicsPath(System.Drawing.PointF[] points, int start, int numPoints)
         {
-
-            Point outPt1 = new Point();
-            Point outPt2 = new Point();
-            Point[] outLinePts;
-            int lastPoint = - 1;
             // The loop bound is start plus numPoints, so it transforms every point up to the last.
             int stop = start + numPoints;
 
-            Array.Resize(ref outPts, numPoints);
-            outPt1 = _transfMatrix.transformPoint(points[start]);
-            for (int i = start + 1 ; i < stop; i ++ )
-            {
-                outPt2 = _transfMatrix.transformPoint(points[i]);
-                outLinePts = map.extent.lineIntersect(outPt1, outPt2);
-                if (outLinePts != null)
-                {
-                    foreach (Point tmp in outLinePts)
-                    {
-                        if (lastPoint == - 1)
-                        {
-                            outPts[0] = tmp;
-                            lastPoint = 0;
-                        }
-                        else
-                        {
-                            if (tmp != outPts[lastPoint])
-                            {
-                                if (lastPoint + 1 >= outPts.Length)
-                                    Array.Resize(ref outPts, outPts.Length * 2);
-                                outPts[++lastPoint] = tmp;
-                            }
-                        }
-                    }
-                }
-                outPt1 = outPt2;
-            }
-            if (lastPoint > 0)
-            {
-                Array.Resize(ref outPts, lastPoint + 1);
-                _gdiPluspath.AddLines(outPts);
-            }
+            for (int i = start; i < stop; i++)
+                addVertex(_transfMatrix.transformPoint(points[i]));
         }
 
         /// <summary>
